An event can carry the time it originally happened, and matching relies on this so that an edited event is still recognised as the copy it came from. But assigning a new time to an event does not keep the old one. Every caller has to save it first, and has to know not to overwrite it on a second edit.

Give callers one operation that changes an event's time and keeps its first time through any number of edits. Also let them ask whether an event's time was edited. Plain time assignment, matching results and the stored format must stay as they are.

The time of an event is not stored on its own. The Time setter writes IDPrefix followed by the tick count into IDString, so a new time is also a new identity. The setter touches nothing else. Whatever the ID held before is gone unless somebody has already copied it into OrigIDString, which today happens only through the separate OriginalTime setter.

That matters because of how IsSameAs falls back. When the plain IDs differ, it compares original IDs, and an event without an original time uses its own ID in that role. Take an event at tick 100, so its ID is DCOL_E100, and an untouched copy of it. If a caller only assigns a time of tick 200, the event becomes DCOL_E200 with no original ID. The comparison is then DCOL_E200 against DCOL_E100, and the two no longer match, although one is simply an edited version of the other.

A caller can avoid this by assigning OriginalTime before Time, but the order matters and so does the count. If the same two steps run again on a later move to tick 300, the original becomes DCOL_E200 and the link to the first copy is lost again. The rule that only the first edit may record the original belongs in this class, since this class is what gives the original ID its meaning.

So I want a method, EditTime, that does the whole step. It copies the present ID into the original ID if no original time is recorded yet, then assigns Time. With it, the move from 100 to 200 leaves DCOL_E200 with original DCOL_E100, and the untouched copy matches through DCOL_E100 on both sides. A further move to 300 gives DCOL_E300 and still keeps DCOL_E100. An intermediate copy saved at 200 carries the same original, so it matches as well.

The obvious alternative is to make the Time setter remember the old value itself. I reject that because the setter also serves code that is filling in an event or correcting it on purpose, and such code would suddenly write an original ID it never asked for. The day document reads Time.Ticks of the events it holds when it adds another, and that reading is unaffected. The setter only gains a comment pointing to EditTime, so that the difference is plain where somebody would look for it.

Callers probably also want to mark edited events, so a read-only IsTimeEdited goes next to the method. I define it as OriginalTime not being empty, which is exactly the condition IsSameAs tests today, and let IsSameAs use it in both places. Testing the raw string length instead would be shorter, but it could give another answer for an original ID holding tick zero, and I do not want matching to shift. The price is that an event which really starts at tick zero would not count as edited after its first move; no real event should sit there.

Two inputs need care inside EditTime. Moving an event to the tick it already has leaves it alone, because otherwise an event would be marked as edited without any change. An event that has no ID yet has nothing to remember, so it simply receives its time. Moving back to the first time, 300 to 100 in the example, keeps the original recorded; the event still counts as edited, and matching is right because both IDs are DCOL_E100. I leave the end time alone, since changing a start may be a correction and not a shift, and the remarks say so.

Tests should pin the single and the double edit, with the untouched copy matching after both, and the original time staying at the first value. They should also cover the edit to the same tick, the edit of a fresh event, and a plain Time assignment, which must still leave IsTimeEdited false on an event without an original. The attributes written are the existing ones, so saved documents need no conversion. Whether a day document has to be reordered after an edit still has to be checked, but that question applies equally to assigning Time.

@@ -72,10 +72,10 @@
 
             // An event that was never edited has no original time, so its own ID stands in as its
             // original ID.
-            if (this.OriginalTime.IsEmpty)
+            if (!this.IsTimeEdited)
                 origIDString = this.IDString;
 
-            if (peer.OriginalTime.IsEmpty)
+            if (!peer.IsTimeEdited)
                 peerOrigIDString = peer.IDString;
 
             if (origIDString == peerOrigIDString)
@@ -111,7 +111,8 @@
             set
             {
                 // Writing Time rewrites the event ID, so two events saved at the same tick get the
-                // same ID.
+                // same ID. The previous time is not remembered here; EditTime is the way to change
+                // the time of an event that still has to match its earlier copies.
                 this.IDString = IDPrefix + value.Ticks;
             }
         }
@@ -159,6 +160,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the time of the event was edited.
+        /// </summary>
+        /// <value>True if an original time is recorded for the event, otherwise false.</value>
+        public bool IsTimeEdited
+        {
+            get { return !this.OriginalTime.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Moves the event to another time and remembers the time at which it originally happened.
+        /// </summary>
+        /// <remarks>
+        /// The end time is left as it is; a caller that shifts the whole event has to set it too.
+        /// </remarks>
+        /// <param name="newTime">The time to move the event to.</param>
+        public void EditTime([NotNull] XWDateTime newTime)
+        {
+            string currentIDString = this.IDString;
+
+            // The same tick gives the same ID, so the event does not change and is not marked as
+            // edited.
+            if (currentIDString == IDPrefix + newTime.Ticks)
+                return;
+
+            // Only the first edit records the original ID; later edits keep it, so the event still
+            // matches its very first copy. An event without an ID has no time to remember yet.
+            if (!this.IsTimeEdited && currentIDString.Length > 0)
+                this.OrigIDString = currentIDString;
+
+            this.Time = newTime;
+        }
+
         private string IDString
         {
             get { return ReadString(ATTR_EVENT_ID); }
